Workplaces can only run shifts that start and end on the same day. If a building is given hours that cross midnight, for example 22 to 6, its staff are never sent to work and NPC production never starts. Production start is also fragile: it needs the clock to read exactly half past the start hour, so a frame that skips that minute delays production until the next full hour. Shift hours should work whether or not they wrap past midnight. Production should begin reliably once half an hour of the shift has passed, and daytime shifts should otherwise behave as they do now.

All of the daily cycle hangs off startHour and finishHour, and every check compares them with the hour as if the window always lay within one day. The start block fires when workStarted is false, time.GetHour() >= startHour and time.GetHour() < finishHour. The end block fires when workStarted is true and time.GetHour() >= finishHour. Both production checks use the same idea. So does MakeAllWorkersIdle, which sends a worker to work whenever the hour is below finishHour and resets everyone not hauling otherwise.

With finishHour below startHour, as in 22 and 6, none of this holds. At hour 23 the start test asks for 23 >= 22 and 23 < 6, which is false. At hour 3 it asks for 3 >= 22, also false, so the workplace never starts a shift. In the player branch the text comparison still matches "22:30" at 22:30, so ResumeProductions runs even though nobody was sent to work. productionStarted is then not cleared by LateUpdate, because LateUpdate only clears it in the end block, and that block needs workStarted. If the start block could fire, the end block would then fire in the same LateUpdate, because 22 >= 6.

The second weakness sits in the production checks. They build time.GetHour() + ":" + time.GetMinute() and compare it with startHour + ":30". Within the start hour, then, only the exact minute 30 counts. With a start hour of 8, 8:30 starts production and 8:31 to 8:59 do not. If the clock moves from 8:29 to 8:31 in one frame, which is plausible when game time runs fast, production waits until 9:00, where the second half of the condition catches it. GetMinute probably returns an int, as the text joining suggests, so a numeric comparison is the natural replacement.

I want one place that says what the window means, so that the start block, the end block, the two production checks and MakeAllWorkersIdle all agree. I will add a small group of public helpers. IsOvernightShift is true when finishHour is below startHour. IsWorkingHour takes an hour and tests startHour <= hour < finishHour for a daytime window, or hour >= startHour || hour < finishHour for an overnight one. HasShiftEnded is the end test. GetMinutesIntoShift counts minutes since startHour began, across midnight, and returns -1 outside the window. They are public because other components deal with workers by hour and may want to ask the same questions. A private ProductionMayStart then checks that at least ProductionStartDelay, 30 minutes, of the shift has passed.

HasShiftEnded is not simply the negation of IsWorkingHour, and that is deliberate. For a daytime window I keep it exactly as hour >= finishHour. That leaves the existing end block and MakeAllWorkersIdle unchanged for every building that uses ordinary hours, such as the 9 and 20 that Building assigns to the thief workplace. For an overnight window the shift has ended for the hours from finishHour up to, but not including, startHour, so 6 through 21 for 22 and 6. I could have ended work whenever the hour left the window. But that would change behaviour for daytime shifts in the early morning: a loaded save with workStarted set at hour 5 would suddenly end work, and MakeAllWorkersIdle would stop sending pre-start workers to work. Its comment says that sending them is intended, so I keep it.

For MakeAllWorkersIdle this means the test becomes !HasShiftEnded(time.GetHour()). Under 8 and 17 that reduces to hour < 17, the same as now. Under 22 and 6 it reduces to the working hours, because the gap before 22 follows the end of the last shift, so there is nothing to be early for. The comment there needs to say this, since its claim about hours before startHour now holds only for daytime shifts.

The production rule becomes "at least 30 minutes into the shift while the shift runs". Under 8 and 17, GetMinutesIntoShift gives 30 at 8:30 and 45 at 8:45, and both start production. At 9:00 it gives 60 and at 16:59 it gives 539. At 17:00 the hour is outside the window, so it gives -1 and nothing starts. That matches the old condition everywhere except 8:31 to 8:59, which now qualify, and that is the fix. Under 22 and 6 at 0:15, (0 - 22 + 24) % 24 gives 2, so the count is 2 * 60 + 15 = 135 and production may start. At 22:10 the count is 10, so it waits.

An odd corner changes too. With startHour equal to finishHour the window is empty under both old and new rules, since the start block can never fire. Yet the old player branch still matched the text "8:30" and resumed production. The new rule never lets production start in an empty window. I consider that correct, because an empty window means the workplace has no working hours. For the end test, equal hours are not overnight, so HasShiftEnded stays hour >= finishHour, the same as before.

The NPC branch keeps its guards workStarted, !productionStacked and !productionStarted, and now ends with ProductionMayStart(). The player branch keeps !productionStarted and also does not wait for workStarted, as today. I will flatten its nested ifs into a single condition and re-indent the body. The body still sets productionStarted, calls ResumeProductions and refreshes the inventory panel when it shows this workplace. The coroutine StartProduction is untouched, and so is the hiring logic between the branches.

Wages still go out at hour 23 and the latch resets at hour 0. For an overnight shift that payday falls mid-shift. That is a separate question about when a day's pay is earned, and I leave it alone. The saved fields are also unchanged. Load copies the same set, and the helpers store nothing, so a saved workStarted still means the same thing: under a daytime window it is cleared at finishHour, and under an overnight window at finishHour of the following morning.

Several comments become false and have to move with the code. They are the file header, which speaks of the hour entering the window and of reaching finishHour, and the doc on startHour and finishHour, which needs the overnight reading and the 22 to 6 example. The workStarted latch runs once per shift rather than once per day. The time field is now also read by the production start check. The two production comments describe the exact "8:30" text match, and the comment on the start block says workStarted stays true "until finishHour".

A test should pin down IsWorkingHour for 8/17 at hours 7, 8, 16 and 17, and for 22/6 at hours 21, 22, 23, 0, 5 and 6. It should check HasShiftEnded at the same points, with 8/17 giving true at 17 and at 23 and false at 5, and 22/6 giving true at 6 and at 21 and false at 23. GetMinutesIntoShift should give 135 for 0:15 under 22/6 and -1 for 17:00 under 8/17. A LateUpdate-level test should run a 22/6 workplace across midnight and confirm that workStarted becomes true at 22, stays true through 5, and clears at 6. It should also confirm that an 8/17 workplace starts production at 8:31 when the clock skips 8:30.

@@ -1,7 +1,8 @@
 /*
- * Runs one workplace's daily cycle from GameTime hours and keeps its staff list. Each LateUpdate
- * latches workStarted when the hour enters the start–finish window and sends employees to work. On
- * reaching finishHour it resets all staff who are not hauling and stops production. It then
+ * Runs one workplace's daily cycle from GameTime hours and keeps its staff list. The shift may run
+ * within one day or across midnight. Each LateUpdate latches workStarted when the hour enters the
+ * start–finish window and sends employees to work. Once the shift has ended it resets all staff who
+ * are not hauling and stops production. It then
  * recounts staff, recomputes hiring and starts or resumes production, depending on whether the
  * building's owner is the player. Hire, Fire and StopAllWork keep employees, each CharacterBase's
  * job fields, relationships and the daily flags in step. Wages go out once at hour 23 and their
@@ -35,9 +36,11 @@
     public List<GameObject> employees = new List<GameObject>();
 
     /// <summary>
-    /// The work window in game hours: work starts on the first frame whose hour is at least
-    /// startHour and below finishHour, and ends once the hour reaches finishHour. With 8 and 17,
-    /// hours 8 through 16 count as working.
+    /// The work window in game hours, each from 0 to 23. Work starts on the first frame whose hour
+    /// lies in the window and ends once the hour reaches finishHour. With 8 and 17, hours 8 through
+    /// 16 count as working. When finishHour is below startHour the shift runs across midnight, so
+    /// with 22 and 6, hours 22, 23 and 0 through 5 count as working. Equal hours give no working
+    /// hours at all.
     /// </summary>
     public int startHour = 8;
     public int finishHour = 17;
@@ -50,7 +53,7 @@
     public string jobTitle;
 
     /// <summary>
-    /// Latch that makes the start block and the end block of LateUpdate each run once per day.
+    /// Latch that makes the start block and the end block of LateUpdate each run once per shift.
     /// </summary>
     public bool workStarted;
     /// <summary>
@@ -65,7 +68,8 @@
     public bool productionStarted;
 
     /// <summary>
-    /// Set only in Start; LateUpdate and MakeAllWorkersIdle read the hour from it.
+    /// Set only in Start; LateUpdate, MakeAllWorkersIdle and the production start check read the
+    /// hour from it.
     /// </summary>
     private GameTime time;
 
@@ -136,9 +140,9 @@
     }
 
     private void LateUpdate() {
-        // Because workStarted stays true until finishHour, this fires on only the first frame
-        // inside the window each day.
-        if (!workStarted && time.GetHour() >= startHour && time.GetHour() < finishHour) {
+        // Because workStarted stays true until the shift has ended, this fires on only the first
+        // frame inside the window each shift, even when the window crosses midnight.
+        if (!workStarted && IsWorkingHour(time.GetHour())) {
             workStarted = true;
 
             if (!noWork)
@@ -156,7 +160,7 @@
         }
 
         // End work
-        if (workStarted && time.GetHour() >= finishHour) {
+        if (workStarted && HasShiftEnded(time.GetHour())) {
             workStarted = false;
             // Cleared so the next day's production can start again.
             productionStarted = false;
@@ -211,29 +215,25 @@
                 else
                     hiring = false;
 
-                // Within startHour, production starts only when the hour and minute joined by a
-                // colon equal startHour followed by :30, for example the text 8:30 when startHour
-                // is 8. Any frame in a later hour before finishHour also qualifies.
-                if (workStarted && !productionStacked && !productionStarted)
-                    if (time.GetHour() + ":" + time.GetMinute() == startHour + ":30" ||
-                        time.GetHour() > startHour && time.GetHour() < finishHour)
-                        StartCoroutine(StartProduction());
+                // Production starts once half an hour of the shift has passed and the shift is
+                // still running, so with startHour 8 any frame from 8:30 on qualifies, 8:45 included.
+                if (workStarted && !productionStacked && !productionStarted && ProductionMayStart())
+                    StartCoroutine(StartProduction());
             }
             else {
                 // A player owner controls staffing, so the workplace never advertises itself.
                 hiring = false;
 
                 // Production	
-                if (!productionStarted)
-                    if (time.GetHour() + ":" + time.GetMinute() == startHour + ":30" ||
-                        time.GetHour() > startHour && time.GetHour() < finishHour) {
-                        productionStarted = true;
-                        if (production) production.ResumeProductions();
-
-                        if (GetComponent<Inventory>() &&
-                            FindObjectOfType<Interface>().openInventory == GetComponent<Inventory>())
-                            FindObjectOfType<Interface>().RefreshInvUI();
-                    }
+                // Uses the same half-hour rule as the NPC branch, without waiting for workStarted.
+                if (!productionStarted && ProductionMayStart()) {
+                    productionStarted = true;
+                    if (production) production.ResumeProductions();
+
+                    if (GetComponent<Inventory>() &&
+                        FindObjectOfType<Interface>().openInventory == GetComponent<Inventory>())
+                        FindObjectOfType<Interface>().RefreshInvUI();
+                }
             }
         }
 
@@ -452,9 +452,11 @@
             AIManager ai = employee.GetComponent<AIManager>();
 
             if (ai.action != "Hauling") {
-                // Any hour before finishHour sends the worker to work, including hours before
-                // startHour.
-                if (time.GetHour() < finishHour)
+                // Any hour before the shift has ended sends the worker to work. For a daytime
+                // shift that includes hours before startHour. For an overnight shift only the
+                // working hours remain, since the gap before startHour follows the end of the
+                // last shift.
+                if (!HasShiftEnded(time.GetHour()))
                     ai.GoToWork();
                 else
                     ai.GetComponent<CharacterBase>().ResetCharacter("All");
@@ -554,6 +556,64 @@
 
         return 0;
     }
+
+    #region Shift hours
+
+    /// <summary>
+    /// How many minutes of the shift must pass before production may start.
+    /// </summary>
+    private const int ProductionStartDelay = 30;
+
+    /// <summary>
+    /// True when the shift runs past midnight, that is when finishHour is below startHour, as with
+    /// 22 and 6. Equal hours do not count as overnight.
+    /// </summary>
+    public bool IsOvernightShift() {
+        return finishHour < startHour;
+    }
+
+    /// <summary>
+    /// True when the given hour lies in the work window. A window of 8 and 17 covers hours 8
+    /// through 16; an overnight window of 22 and 6 covers hours 22, 23 and 0 through 5. Equal start
+    /// and finish hours give an empty window.
+    /// </summary>
+    public bool IsWorkingHour(int hour) {
+        if (IsOvernightShift()) return hour >= startHour || hour < finishHour;
+
+        return hour >= startHour && hour < finishHour;
+    }
+
+    /// <summary>
+    /// True once the given hour is past the end of the shift. For a daytime window this is any
+    /// hour from finishHour on, so with 8 and 17 hours before 8 still count as not ended. For an
+    /// overnight window it is the hours from finishHour up to but not including startHour, so 6
+    /// through 21 with 22 and 6.
+    /// </summary>
+    public bool HasShiftEnded(int hour) {
+        if (IsOvernightShift()) return hour >= finishHour && hour < startHour;
+
+        return hour >= finishHour;
+    }
+
+    /// <summary>
+    /// Minutes since startHour began, counted across midnight, or -1 when the hour is outside the
+    /// work window. With 8 and 17, 8:45 gives 45; with 22 and 6, 0:15 gives 135.
+    /// </summary>
+    public int GetMinutesIntoShift(int hour, int minute) {
+        if (!IsWorkingHour(hour)) return -1;
+
+        return (hour - startHour + 24) % 24 * 60 + minute;
+    }
+
+    /// <summary>
+    /// True while the shift runs and at least ProductionStartDelay minutes of it have passed, so a
+    /// frame that skips the exact half-hour no longer holds production back until the next hour.
+    /// </summary>
+    private bool ProductionMayStart() {
+        return GetMinutesIntoShift(time.GetHour(), time.GetMinute()) >= ProductionStartDelay;
+    }
+
+    #endregion
 
     #region Save and Load
 
